When a mail deletion reply arrives, listeners only get the result code, not which mail it was about. A screen with several deletions in flight cannot tell which one failed or succeeded. Client code should be able to receive the mail ID together with the outcome, for failures as well as successes.

Today Process removes the mail from the account's MailBag only when m_eErrCode is ECRC_SUCCESS. In every case it then posts a DeleteMailMessage built from m_eErrCode alone. The packet does carry m_dwMailID, but apart from the MailBag.DeleteMail call on success that value never leaves Process. A listener on the dispatcher learns that some deletion succeeded or failed, never which one. Take a reply with m_dwMailID = 42 and ECRC_SUCCESS: mail 42 leaves the bag and a message with ECRC_SUCCESS is posted. If a second reply for mail 43 comes back with an error code, the bag is untouched and a message with that code is posted. Nothing ties the two outcomes to 42 and 43.

The obvious fix would be to put the ID into DeleteMailMessage, but its constructor takes only the error code and is defined elsewhere. Other code probably constructs or handles it too, so I leave it alone. Instead I give the packet class a public static event that takes the mail ID and the error code. It is raised right after the message is posted, so existing dispatcher listeners see exactly what they see today. Code that needs the ID can subscribe to the event. I write System.Action fully qualified so no new using is needed. I copy the event into a local before the null check, the usual safe pattern that also works on older C# versions without the ?. operator.

The event is static and not a field, so Marshal, UnMarshal, Clone and Clear are unaffected and the wire layout stays the same. The class is marked cacheable, but the handler receives the field values synchronously during Process, so reuse of the instance afterwards does not matter. With no subscribers nothing extra happens. If a subscriber throws, the exception leaves Process after the bag update and after the message has been posted, so neither is lost. After the change, the reply for 42 with ECRC_SUCCESS also calls subscribers with (42, ECRC_SUCCESS). The failed reply for 43 calls them with 43 and its error code while the bag still holds mail 43.

A test should subscribe to the event, run Process on a packet with a known ID for both a success code and a failure code, and check the arguments passed. It should also check that the bag still drops the mail only on success, and then unsubscribe so the static event does not leak into other tests.

@@ -15,6 +15,13 @@
     public uint m_dwMailID ;
     public ECliRetCode m_eErrCode ;
 
+    /// <summary>
+    /// Raised for every deletion reply with the mail ID and the result code, after the mail bag
+    /// has been updated and DeleteMailMessage has been posted. That message carries only the
+    /// code, so subscribe here to learn which mail the outcome belongs to.
+    /// </summary>
+    public static event System.Action<uint, ECliRetCode> DeleteMailAcked;
+
 
 
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
@@ -28,6 +35,14 @@
 
         DeleteMailMessage message = new DeleteMailMessage(m_eErrCode);
         CSingletonCore.Instance().Core.MessageDispatcher.PostMessage(message);
+
+        // The posted message has no mail ID; subscribers that need to know which mail the reply
+        // refers to get it here, for failures as well as successes.
+        System.Action<uint, ECliRetCode> handler = DeleteMailAcked;
+        if (handler != null)
+        {
+            handler(m_dwMailID, m_eErrCode);
+        }
 
     }
 
